The workflow holds nine page-bound string values: chkDelete and four Value/Text pairs. The import page exchanges them with the workflow by parameter name, but code working with the workflow can only reach them one hard-coded property at a time. Handling posted page data, or dealing with a control's Value and Text together, therefore means repeating the nine names by hand in other places, where they can drift from the registered names. I want the page values readable and writable by their parameter names, both singly and as a set, and each control's pair reachable by the control's name. All existing properties must keep working unchanged.

MyWorkflow registers twelve dependency properties and exposes each through a CLR property whose getter casts the result of base.GetValue and whose setter passes the value straight to base.SetValue. Three of them, WFInstanceID, Initiator and Document, are workflow state. The other nine are strings that importPageActivity1 binds by name: chkDelete, plus a Value and a Text property for each of ctrlordernovalue, ctrlorderstatusvalue, ctrlAddressvalue and ctrlcustomervalue. The comments say the parameter names match the property names exactly, and that the string passed to Register is the name the property store uses.

The gap is that nothing in the class treats those nine as a group. Code that receives posted page data as name/value pairs, or needs to snapshot what the page bound, has to know all nine names and map each one to its property through a switch or a reflection lookup. Every such mapping is a second copy of names that already exist once, in the Register calls. The Value/Text pairing also exists only as a naming convention: no member reads or sets a control's two halves together.

The names already exist as data. Each DependencyProperty carries the name it was registered with in its Name property. I can list the nine DependencyProperty objects in one static array and build a name lookup from their Name values. Then no name string is written a second time, and the lookup matches the store by construction. If someone renames a registration, the by-name access follows it automatically, and the existing comment's warning about keeping both sides in step applies only to the CLR property, as it does now.

I considered reflecting over the public properties by name. That would also pick up WFInstanceID, Initiator and Document, which are not page parameters, and WFInstanceID and Document are not strings, so every caller would have to filter them out again. It is slower, and it goes through the CLR wrappers instead of the store. A hand-written switch over string literals is exactly the duplicate list I want to avoid. An explicit array of the nine DependencyProperty fields is short, and it states in one place which properties belong to the page. I put chkDelete first, matching the comment that it is the first entry in the import page's parameter list. I make no claim about the order of the rest.

There is an ordering trap. Static field initializers run in textual order within the declaration, and the array references the registration fields. So the array and the lookup built from it must come after the last Register call, chkDeleteProperty. Placed earlier, the array would hold nulls and building the lookup would fail in the type initializer. I say this in the comment above the array so that a later reorder does not break it silently.

The lookup uses StringComparer.Ordinal. The names differ in case, as in ctrlAddressvalue against the lower-case prefixes of the others, and the page binds them case-sensitively, so a case-insensitive lookup would accept names the page never produces. Unknown names throw an ArgumentException that quotes the name. Silently ignoring a misspelled key would leave the value unset with no sign of the problem.

The by-name surface is a static PageParameterNames that returns a fresh array each call, so callers cannot alter the table. It also has a static IsPageParameter check, the instance pair GetPageValue and SetPageValue, and the set-wise GetPageValues and SetPageValues. GetPageValues returns a new ordinal dictionary with all nine keys. Unset values come back as null, the same as the CLR getters give for a string never assigned. SetPageValues resolves every key before it writes anything. A dictionary with one bad key therefore throws and changes none of the values, rather than leaving half a page applied.

For the pairs, GetControlValue, GetControlText and SetControl take the shared prefix, such as "ctrlAddressvalue", and append "Value" or "Text" before the lookup. They have their own resolver, so that an unknown control is reported under the control name and the controlName parameter, not under a composed property name the caller never wrote. Passing "chkDelete" as a control fails, because there is no chkDeleteValue, and that is correct: chkDelete is a single value, not a pair. SetControl resolves both halves before setting either, for the same all-or-nothing reason as SetPageValues.

Everything new goes through base.GetValue and base.SetValue on the same DependencyProperty objects the CLR properties use, so the two routes cannot disagree. Suppose ctrlAddressvalueText is set to "Main St 1" through the property. Then GetPageValue("ctrlAddressvalueText") and GetControlText("ctrlAddressvalue") both return "Main St 1". If SetPageValue("chkDelete", "on") is called, the chkDelete property reads "on". Today neither of the first two calls exists, and the only way to reach the value generically is outside the class through reflection.

Two more examples. GetPageValue("ctrladdressvalueText"), with a lower-case a, finds nothing under ordinal comparison and throws an ArgumentException naming that string. SetPageValues with chkDelete set to "on" and a key "ctrlFoo" set to "x" throws on "ctrlFoo" during the resolve pass, and chkDelete keeps whatever value it had before.

Callers must not notice anything else. The host creates the workflow with CreateWorkflow(typeof(MyWorkflow), arguments). That argument binding matches dictionary keys to public settable instance properties, and no existing property changes. The new public members are methods, static members, or a get-only static, so they probably do not enter that binding. I keep the three non-page properties out of the table on purpose. They are not import page parameters, and Document and WFInstanceID are not strings, so the string-typed accessors would be wrong for them.

The only new import is System.Collections.Generic, for Dictionary, IDictionary, List and KeyValuePair. StringComparer and ArgumentException are already available through System. No setting or stored format changes. The dependency property names, which persisted workflow state probably relies on, are untouched.

Some comments need updating. The header gains a sentence saying the nine values are also reachable by parameter name. The comment on the ctrl registrations points to the table. The comment describing the shape of the string properties notes that the by-name accessors read and write the same store. The existing statements, including the one that no value sits in an ordinary field, stay true: the new static fields hold DependencyProperty references, not values.

A test should pin down several things. PageParameterNames has nine entries with chkDelete first, and each entry names a public string property of MyWorkflow. A value set through a CLR property reads back the same through GetPageValue, and the reverse also holds. Lookups are case-sensitive. SetPageValues with one bad key leaves every value unchanged. The control helpers map "ctrlcustomervalue" to its Value and Text halves and reject "chkDelete". GetPageValues on a fresh instance returns nine keys, all with null values.

@@ -4,9 +4,11 @@
  * so no value sits in an ordinary field. The constructor's InitializeComponent call adds the
  * activities in order: a page import, an employee and a position activity, then a listen that
  * waits for an approve or a reject branch, the second ending in a terminate. The import page's
- * nine parameters use exactly the names of the nine string properties below.
+ * nine parameters use exactly the names of the nine string properties below. The same nine can
+ * also be read and written by parameter name; those names come from the registrations themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Workflow.ComponentModel.Compiler;
@@ -36,7 +38,8 @@
 		public static DependencyProperty DocumentProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Document", typeof(MIBERA.Workflow.DocumentBase.IDocument), typeof(MIBERA.MyWorkflow));
 		/// <summary>
 		/// The ctrl… registrations come in Value/Text pairs, two strings per control; all eight,
-		/// with chkDelete, appear as Property-type parameters of importPageActivity1.
+		/// with chkDelete, appear as Property-type parameters of importPageActivity1. The nine are
+		/// listed again in pageProperties after the registrations, which backs the by-name accessors.
 		/// </summary>
 		public static DependencyProperty ctrlordernovalueValueProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlordernovalueValue", typeof(System.String), typeof(MIBERA.MyWorkflow));
 		public static DependencyProperty ctrlordernovalueTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlordernovalueText", typeof(System.String), typeof(MIBERA.MyWorkflow));
@@ -48,6 +51,54 @@
 		public static DependencyProperty ctrlcustomervalueTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ctrlcustomervalueText", typeof(System.String), typeof(MIBERA.MyWorkflow));
 		public static DependencyProperty chkDeleteProperty = System.Workflow.ComponentModel.DependencyProperty.Register("chkDelete", typeof(System.String), typeof(MIBERA.MyWorkflow));
 
+		/// <summary>
+		/// The nine page-bound properties, chkDelete first as in the import page's parameter list.
+		/// Must stay after the registrations above: static initializers run in textual order, and
+		/// the lookup takes its keys from each DependencyProperty's own Name, so the names cannot
+		/// drift from the strings given to Register.
+		/// </summary>
+		private static readonly DependencyProperty[] pageProperties = new DependencyProperty[]
+		{
+			chkDeleteProperty,
+			ctrlordernovalueValueProperty,
+			ctrlordernovalueTextProperty,
+			ctrlorderstatusvalueValueProperty,
+			ctrlorderstatusvalueTextProperty,
+			ctrlAddressvalueValueProperty,
+			ctrlAddressvalueTextProperty,
+			ctrlcustomervalueValueProperty,
+			ctrlcustomervalueTextProperty
+		};
+
+		private static readonly Dictionary<string, DependencyProperty> pagePropertiesByName = CreatePagePropertyLookup();
+
+		private static Dictionary<string, DependencyProperty> CreatePagePropertyLookup()
+		{
+			// Ordinal: the page binds by exact name, and the names differ in case.
+			Dictionary<string, DependencyProperty> lookup = new Dictionary<string, DependencyProperty>(StringComparer.Ordinal);
+			foreach (DependencyProperty property in pageProperties)
+			{
+				lookup.Add(property.Name, property);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// The import page's parameter names, chkDelete first. Each call returns a new array.
+		/// </summary>
+		public static string[] PageParameterNames
+		{
+			get
+			{
+				string[] names = new string[pageProperties.Length];
+				for (int i = 0; i < pageProperties.Length; i++)
+				{
+					names[i] = pageProperties[i].Name;
+				}
+				return names;
+			}
+		}
+
 		public System.Guid WFInstanceID
 		{
 			get
@@ -91,7 +142,8 @@
 
 		/// <summary>
 		/// Every string property follows this shape: the getter casts the stored object to string,
-		/// and the setter passes the value unchanged to SetValue.
+		/// and the setter passes the value unchanged to SetValue. The by-name accessors further down
+		/// use the same store, so a value set either way reads back the same through both.
 		/// </summary>
 		public string ctrlordernovalueValue
 		{
@@ -187,6 +239,45 @@
 			{
 				base.SetValue(MIBERA.MyWorkflow.ctrlcustomervalueTextProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Value half of a control's pair, naming the control by the prefix its two
+		/// properties share, for example "ctrlAddressvalue" for ctrlAddressvalueValue.
+		/// </summary>
+		public string GetControlValue(string controlName)
+		{
+			return ((string)(base.GetValue(FindControlProperty(controlName, "Value"))));
+		}
+
+		/// <summary>
+		/// Returns the Text half of a control's pair, named as for GetControlValue.
+		/// </summary>
+		public string GetControlText(string controlName)
+		{
+			return ((string)(base.GetValue(FindControlProperty(controlName, "Text"))));
+		}
+
+		/// <summary>
+		/// Sets both halves of a control's pair. Both are resolved first, so an unknown control
+		/// changes nothing.
+		/// </summary>
+		public void SetControl(string controlName, string value, string text)
+		{
+			DependencyProperty valueProperty = FindControlProperty(controlName, "Value");
+			DependencyProperty textProperty = FindControlProperty(controlName, "Text");
+			base.SetValue(valueProperty, value);
+			base.SetValue(textProperty, text);
+		}
+
+		private static DependencyProperty FindControlProperty(string controlName, string part)
+		{
+			DependencyProperty property;
+			if (controlName == null || !pagePropertiesByName.TryGetValue(controlName + part, out property))
+			{
+				throw new ArgumentException("No page control is named '" + controlName + "'.", "controlName");
+			}
+			return property;
 		}
 
 		/// <summary>
@@ -205,6 +296,74 @@
 			}
 		}
     
+		/// <summary>
+		/// True if the name is one of the import page's parameters, compared exactly.
+		/// </summary>
+		public static bool IsPageParameter(string name)
+		{
+			return name != null && pagePropertiesByName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Reads a page-bound value by its parameter name; an unknown name throws ArgumentException.
+		/// </summary>
+		public string GetPageValue(string name)
+		{
+			return ((string)(base.GetValue(FindPageProperty(name))));
+		}
+
+		/// <summary>
+		/// Writes a page-bound value by its parameter name; an unknown name throws ArgumentException.
+		/// </summary>
+		public void SetPageValue(string name, string value)
+		{
+			base.SetValue(FindPageProperty(name), value);
+		}
+
+		/// <summary>
+		/// Returns all nine page-bound values keyed by parameter name; unset values are null.
+		/// </summary>
+		public Dictionary<string, string> GetPageValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (DependencyProperty property in pageProperties)
+			{
+				values.Add(property.Name, (string)base.GetValue(property));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the given page-bound values. Every key is resolved before any value is set, so
+		/// an unknown key throws and leaves all values as they were.
+		/// </summary>
+		public void SetPageValues(IDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			List<KeyValuePair<DependencyProperty, string>> updates = new List<KeyValuePair<DependencyProperty, string>>(values.Count);
+			foreach (KeyValuePair<string, string> entry in values)
+			{
+				updates.Add(new KeyValuePair<DependencyProperty, string>(FindPageProperty(entry.Key), entry.Value));
+			}
+			foreach (KeyValuePair<DependencyProperty, string> update in updates)
+			{
+				base.SetValue(update.Key, update.Value);
+			}
+		}
+
+		private static DependencyProperty FindPageProperty(string name)
+		{
+			DependencyProperty property;
+			if (name == null || !pagePropertiesByName.TryGetValue(name, out property))
+			{
+				throw new ArgumentException("'" + name + "' is not a parameter of the import page.", "name");
+			}
+			return property;
+		}
+
 		/// <summary>
 		/// InitializeComponent sets CanModifyActivities true before adding children and false
 		/// afterwards, so the activity tree is built only here, and the order of the Activities.Add
